A replacement row whose stored colors cannot be parsed, or whose two color lists differ in length, currently looks the same as a row with a deliberately empty map. Let code holding a row tell the two apart, without changing the map it gets, so damaged data can be noticed.

Reading Colors on a row with no cached map goes through DeserializeColorDictionary, which returns an empty dictionary both when the two lists differ in length and when they are empty. Before that, DeserializeColors has already turned any exception into an empty list. Three situations therefore collapse into one result: mismatched arrays, text that does not parse, and a map that really is empty. The repository gets these rows from Connection.Query, so a damaged one probably passes for a symbol with no replacements.

I want a read-only answer on the row itself and no change to what Colors returns. Throwing would be louder, but it would break code that relies on the empty fallback today. Judging from the serialized strings later is awkward, because parsing is where the cause is known and an empty result gets cached like any other. So I record the outcome during deserialization, in the catch and at the length comparison, and expose it as HasUnreadableColors, marked Ignore like Colors so that the table gains no column.

The property has to force the load first, otherwise a row whose Colors was never read would answer false; checking Colors.Count before the flag does that. The flag must also not go stale: it resets at the start of each deserialization and whenever Colors is assigned, since an assigned map owes nothing to the stored text. A null column counts as unreadable, because DeserializeColors turns null into an empty string, which is not valid JSON and lands in the catch. The summary says so.

With one from color and two to colors, Colors is empty now and stays empty, while the new property gives true. With "[]" in both columns, Colors is also empty, but the property gives false. Tests should pin those two, plus unparsable text in both columns, where the lengths agree at zero and only the catch reveals the damage. They should also ask the property before touching Colors, and check that assigning a map to a damaged row turns the answer to false.

@@ -84,8 +84,21 @@
         public IReadOnlyDictionary<SymbolColor, SymbolColor> Colors
         {
             get => _colors ?? (_colors = DeserializeColorDictionary());
-            set => _colors = value;
+            set
+            {
+                _colors = value;
+                _hasUnreadableColors = false;
+            }
         }
+
+        bool _hasUnreadableColors;
+
+        /// <summary>
+        /// True when Colors is empty because the stored arrays are null, unparsable or of unequal
+        /// length, rather than because an empty map was stored.
+        /// </summary>
+        [Ignore]
+        public bool HasUnreadableColors => Colors.Count == 0 && _hasUnreadableColors;
 
         #endregion
 
@@ -133,8 +146,12 @@
         /// </summary>
         IReadOnlyDictionary<SymbolColor, SymbolColor> DeserializeColorDictionary()
         {
+            _hasUnreadableColors = false;
             var fromColos = DeserializeColors(SerializedFromColors);
             var toColors = DeserializeColors(SerializedToColors);
+
+            if (fromColos.Count != toColors.Count)
+                _hasUnreadableColors = true;
 
             if (fromColos.Count != toColors.Count || fromColos.Count == 0)
                 return new Dictionary<SymbolColor, SymbolColor>();
@@ -161,6 +178,7 @@
             }
             catch (Exception)
             {
+                _hasUnreadableColors = true;
                 return new List<SymbolColor>();
             }
         }
